Going to the background and coming back should cost as little as possible, because the app has very little time to run around a pause. Today a pause followed by a quit builds and sends the whole set of reminders twice. The player is then left with two copies of each reminder. Launch and resume also ask Android to cancel everything when nothing can be pending, and every reminder fetches the app name again. Do this work once per absence. Reminders from an earlier run must still be cleared, and direct calls to the public methods must behave as they do now.

The path that matters here is the pair of lifecycle messages. OnApplicationPause(true) and OnApplicationQuit both call AddScheduledNotifications directly, while OnApplicationPause(false) and Start both call CancelScheduledNotifications directly. None of the four remembers what another has already done. Each reminder ends in a scheduleNotification call into the Android plugin and each cancel ends in cancelAll, and crossings like these are probably the dearest thing this class does.

The worst case is a pause followed by a quit with no resume in between. Both handlers run the full set, and since the id counter grows with every notification, the second set does not replace the first. It sits beside it. So the repeated work is not only slow, it also leaves the player with two copies of each reminder. Removing that repetition is a visible change, and I want it stated as such instead of passed off as pure tuning.

Take a set of three last-played reminders and, for the sake of the example, two daily-bonus ones, with m_androidId at 0. Under the present lines the pause sends ids 0 to 4 and the quit sends ids 5 to 9, so ten notifications are pending and the counter stands at 10. Under the new lines the pause sends ids 0 to 4 and records that the absence is covered. The quit finds m_absenceQueued true and returns, so five are pending and the counter stays at 5.

The other end has a smaller version of the same waste. Unity can deliver OnApplicationPause(false) around launch as well as on a real resume, and Start cancels too. That gives two cancelAll calls where the second has nothing to do. With m_mayHavePending starting as true, whichever message comes first performs the cancel and sets the flag to false, and the other returns at once. The order of the two does not matter, which is good, because I would rather not depend on it.

Starting that flag as true is essential. A fresh process has no memory of what an earlier run queued, and clearing those leftovers is exactly why Start cancels. If the flag began as false, the first launch after an absence would skip the cancel and the player would be told to come back while already playing. After the first cancel, the process knows its own state, because Schedule sets the flag again whenever it sends something.

I make both flags static instead of keeping them per instance. The id counter is already shared by all instances, and cancelAll is not tied to one component either. If two managers are alive at once, each would queue its own set on pause today. With shared state the first one queues and the second sees that the absence is covered. On resume the first cancels and the second has nothing left to cancel. Per-instance flags would leave that duplication in place, and could also go stale when another instance cancels.

I considered putting the checks inside AddScheduledNotifications and CancelScheduledNotifications themselves. Both are public, though, and a caller elsewhere may rely on them acting every time. So the checks live in two private helpers, QueueRemindersForAbsence and CancelPendingReminders, and only the lifecycle messages go through them. A direct call to the public queue method still adds a set and does not mark the absence as covered, so a later pause queues its own set with fresh delays. A direct cancel still always reaches the plugin.

I also considered moving the scheduling off the pause handler, for example by spreading it over frames with a coroutine. That is the wrong direction here: once the app is in the background frames may stop, and the reminders might never be sent. The work has to finish inside the handler, so the useful saving is to do less of it. Dropping the quit handler altogether is no better, because a quit may arrive without a preceding pause, and then it is the only chance to queue anything.

The order in which the flags change matters if the plugin throws. m_absenceQueued is set only after AddScheduledNotifications returns, so a pause that fails partway leaves the quit free to try again, as it does now. m_mayHavePending is set just before scheduleNotification, so even a half-finished set is cancelled later. In CancelScheduledNotifications both flags are cleared only after cancelAll returns, so a failed cancel is attempted again at the next opportunity. Because the public cancel clears m_absenceQueued too, a direct cancel between pause and quit lets the quit queue a new set.

The title is a smaller saving on the same path. Schedule reads Application.productName for every reminder, which asks the engine for the same string each time. The product name is fixed when the app is built, so I keep it in m_title after the first read. In the five-reminder example the first pause goes from five reads to one, and later pauses need none. The text sent to Android is identical. I leave the message alone, since it comes in as an argument and may differ from one call to the next.

There are two side effects to be aware of. The log line saying that all scheduled notifications were cancelled no longer appears for a skipped cancel, and a skipped second set writes no scheduling lines. Also, if some other component sends notifications straight to the plugin while the app is in front, a manager started later in the same process may no longer wipe them, because the flag only knows about Schedule. I think that is unlikely, but it still has to be checked.

A test would need a stand-in for the plugin that counts calls. It should pin down that pause then quit sends one set, that quit alone sends one set, and that pause, resume, pause sends a set each time with a cancel in between. It should also check that a fresh process cancels exactly once across Start and the launch message, whichever comes first. Finally, two direct calls to AddScheduledNotifications should still send two sets, and two direct cancels should still make two cancelAll calls.

@@ -1,6 +1,7 @@
 /*
  * Schedules Android local reminders while the player is away. They are added when the app pauses
- * or quits and all cancelled on Start and on resume. Each reminder goes through Schedule, which
+ * or quits, one set per absence, and all cancelled on Start and on resume when any may be
+ * pending. Each reminder goes through Schedule, which
  * builds one notification with a delay in seconds and an id taken from a static counter.
  * AddScheduledNotifications queues two sets. The first is three fixed "last played" reminders. The
  * second is daily-bonus reminders timed from DailyBonusController's seconds until the next claim.
@@ -18,6 +19,23 @@
     /// </summary>
     static int m_androidId = 0; // for android notification
 
+    /// <summary>
+    /// True once the reminders for the current absence are queued, so that a quit after a pause
+    /// does not queue a second set. Shared by all instances, like the ids.
+    /// </summary>
+    static bool m_absenceQueued = false;
+
+    /// <summary>
+    /// True while Android may hold scheduled notifications of this app. It starts as true because
+    /// an earlier run may have left some behind.
+    /// </summary>
+    static bool m_mayHavePending = true;
+
+    /// <summary>
+    /// Title of every reminder, read from the engine by the first Schedule call.
+    /// </summary>
+    static string m_title = null;
+
     public static string m_NotificationToken = string.Empty;
 
     Coroutine tempCoroutine;
@@ -37,12 +55,12 @@
         }
         // Reminders queued during an earlier pause or quit are removed because the player is now
         // in the app.
-        CancelScheduledNotifications();
+        CancelPendingReminders();
     }
 
     void OnApplicationQuit()
     {
-        AddScheduledNotifications();
+        QueueRemindersForAbsence();
     }
 
     /// <summary>
@@ -53,12 +71,42 @@
     {
         if (pause)
         {
-            AddScheduledNotifications();
+            QueueRemindersForAbsence();
         }
         else
         {
-            CancelScheduledNotifications();
-        }
+            CancelPendingReminders();
+        }
+    }
+
+    /// <summary>
+    /// Queues the reminders unless this absence already has its set. Pause and quit can both
+    /// arrive for one absence, and each set costs several calls into the Android plugin.
+    /// </summary>
+    void QueueRemindersForAbsence()
+    {
+        if (m_absenceQueued)
+        {
+            return;
+        }
+
+        AddScheduledNotifications();
+        // Set last, so a quit can try again if queuing failed during the pause.
+        m_absenceQueued = true;
+    }
+
+    /// <summary>
+    /// Cancels the reminders unless nothing can be pending, as when Start and the resume message
+    /// both arrive at launch.
+    /// </summary>
+    void CancelPendingReminders()
+    {
+        if (!m_mayHavePending)
+        {
+            return;
+        }
+
+        CancelScheduledNotifications();
     }
 
     void OnDestroy()
@@ -120,7 +168,12 @@
     /*** Notifications ***/
     void Schedule(int seconds, string text, string group = "NONE", int badgecount = 1)
     {
-        string title = Application.productName;
+        // The product name is fixed in the build, so one read serves every reminder.
+        if (m_title == null)
+        {
+            m_title = Application.productName;
+        }
+        string title = m_title;
         string message = text;
         // TimeSpan normalizes seconds above 59. For example, 82800 becomes 23:00:00.
         System.TimeSpan delaytime = new System.TimeSpan(0, 0, seconds);
@@ -141,6 +194,9 @@
 
         notificationBuilder.setColor("#2E4340"); // bar 顏色
 
+        // Set before the call, so a set that fails partway is still cancelled later.
+        m_mayHavePending = true;
+
         // Schedule it
         Velnotia.Notifications.AndroidNotifications.scheduleNotification(notificationBuilder.build());
         RiDebug.Log("NOTIFICATION - Schedule notification: " + "Scheduled notification " + seconds + "s from now. Group: " + @group + ". Text: " + text);
@@ -151,6 +207,9 @@
         // Removes pending scheduled notifications. ClearReceivedNotifications removes ones already
         // shown.
         Velnotia.Notifications.AndroidNotifications.cancelAll();
+        // Cleared only after the plugin call returns, so a failed cancel is tried again.
+        m_mayHavePending = false;
+        m_absenceQueued = false;
         RiDebug.Log("NOTIFICATION - Cancelled all scheduled local notifications");
     }
 
